A request held back by the throttle always waits an extra random 1 to 30 seconds on top of the time its window needs. For short time limits that extra dwarfs the limit itself and wastes throughput. Whoever constructs the handler should be able to choose the range of that extra wait, including none, with unusable ranges rejected at once. Existing construction must keep today's spread.

When a request is over the limit, the delay is `expirationTimeSpan` plus a random number of milliseconds from `_rng(1000, 30000)`. The extra is there for a good reason: requests held for the same window should not all resume together. The trouble is that both bounds are literals, so the spread has no relation to the time limit the handler was built with. It suits a window of a minute or so and is far too coarse for a window of a second.

Take a handler with a one-second limit and a held request with 600 ms left in `expirationTimeSpan`. If `_rng` returns 15000, the request waits 15600 ms, and even the smallest draw makes it 1600 ms. With a range of 0 to 200 and a draw of 150, the same request waits 750 ms. With the bounds left at 1000 and 30000, a draw of 15000 still gives 15600 ms.

I considered deriving the spread from the time limit, but that would silently change the pacing of every handler already in use. The bounds could also be carried by `ThrottlingHandlerOptions`, yet that type is probably shared with other code, and the need can be met inside this handler. A second constructor taking the two bounds is enough. The present two-argument constructor stays and forwards 1000 and 30000, so code that calls it compiles and behaves as before. I prefer a separate overload to optional parameters because the existing signature then also survives for assemblies that are already compiled. Whole milliseconds as `int` match what `_rng` is given today, so no conversion or overflow question arises.

The bounds need checking where they are supplied. A negative minimum could pull a request forward into the window it is meant to wait out, and a maximum below the minimum is something a random source would probably reject only when the first request is held, far from the mistake. Both cases therefore throw `ArgumentOutOfRangeException` from the constructor. Equal bounds are allowed: 0 and 0 switches the extra off, and any other equal pair gives a fixed pause, assuming the random function returns the minimum when both arguments match, as `Random.Next` does. The default function probably follows that convention, but it is worth confirming. The upper bound is likely exclusive for the same reason, so the documentation should say the range is handed to the random function instead of promising that the maximum can be drawn.

The comment above the calculation names 1 to 30 seconds and has to describe the configured range instead. A test should supply a recording random function and check that it receives 1000 and 30000 through the old constructor and the chosen values through the new one. It should also check that the resulting delay is the remaining time plus the draw, that 0 and 0 is accepted, and that a negative minimum and a reversed range both throw.

@@ -32,11 +32,40 @@
         private readonly string? _taskId;
         private readonly TimeSpan _timeLimit;
         private readonly UtcNow _utcNow;
+        private readonly int _minJitterMilliseconds;
+        private readonly int _maxJitterMilliseconds;
 
         private ILogger Logger { get; }
 
-        public ThrottlingHandler(HttpMessageHandler handler, ThrottlingHandlerOptions options) : base(handler)
+        /// <summary>
+        /// Creates a handler that adds a random 1 to 30 seconds to the wait of each held request.
+        /// </summary>
+        public ThrottlingHandler(HttpMessageHandler handler, ThrottlingHandlerOptions options)
+            : this(handler, options, 1000, 30000)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own range for the random extra wait of held requests. Both
+        /// bounds are passed to the random function as they are; use 0 and 0 for no extra wait.
+        /// </summary>
+        public ThrottlingHandler(HttpMessageHandler handler, ThrottlingHandlerOptions options,
+            int minJitterMilliseconds, int maxJitterMilliseconds) : base(handler)
+        {
+            if (minJitterMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minJitterMilliseconds), minJitterMilliseconds,
+                    "The minimum jitter must not be negative.");
+            }
+
+            if (maxJitterMilliseconds < minJitterMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJitterMilliseconds), maxJitterMilliseconds,
+                    "The maximum jitter must not be less than the minimum jitter.");
+            }
+
+            _minJitterMilliseconds = minJitterMilliseconds;
+            _maxJitterMilliseconds = maxJitterMilliseconds;
             _mediator = options.Mediator;
             _delay = options.DelayAsync ?? Task.Delay;
             _taskId = options.TaskId ?? string.Empty;
@@ -105,9 +134,10 @@
                         return delay;
                     }
 
-                    // Adds a random 1 to 30 seconds from _rng, so requests held for the same
-                    // window do not all resume at the same moment.
-                    delay = expirationTimeSpan + TimeSpan.FromMilliseconds(_rng(1000, 30000));
+                    // Adds a random time from _rng within the configured jitter range, so requests
+                    // held for the same window do not all resume at the same moment.
+                    delay = expirationTimeSpan +
+                            TimeSpan.FromMilliseconds(_rng(_minJitterMilliseconds, _maxJitterMilliseconds));
                     Logger.Warning("Request limit exceeded for taskId {taskId}. Waiting specific time {delay}", _taskId,
                         (int)delay.TotalMilliseconds);
                 }
